The fixed names and monitor item indexes in UC_P13 repeat information that must agree. The companion pipe's name spells out the whole process name a second time, and every member of DisaplyENUM carries a hand-written number even where it is simply the previous one plus one. Renaming the process or adding another fan therefore means keeping several literals in step by eye, and a slip still compiles. Please have each fact stated once, with the group starts still readable in the enum. Every name, string and index must keep its present value.

Two kinds of repetition sit in these declarations. PIPE_NAME is a full literal that consists of the PROCESS_NAME text followed by a space and the word Pipe, so the same long name is typed twice on neighbouring lines. DisaplyENUM gives all its members explicit numbers, from CPU_Temp at 0 to Fan_SystemFan7 at 21, although they run without a gap and C# would assign the same numbers by itself. Nothing checks that either copy agrees with its source: a typo in one string, or a number used twice in the enum, compiles without complaint.

For the pipe I build the name from PROCESS_NAME plus the suffix " Pipe". Concatenating two constant strings is itself a constant expression, so PIPE_NAME stays a private const string and remains usable wherever a constant is required. The text matters because the other end of the pipe has to use exactly the same one, so the leading space in the suffix must not get lost. The coupling is deliberate: if the process name changes, the pipe name follows. A short summary on the constant says so, since anyone renaming the process should know that the pipe moves with it. PIPE_NAME_SERVICE belongs to a different endpoint and does not contain the process name, so it stays a literal.

For the enum I keep a number only on the first member of each group and let the rest count up. I considered leaving every number out, which is shorter still, but the comment above the enum says the values give the group ranges that CheckItmeNumber counts. Those boundaries are worth reading straight off the page: 0 for CPU, 3 for GPU, 6 for memory, 9 for NPU_Freq, 10 for FrameRate and 11 for the fans. The numbers in between carry no information beyond position, and they are the ones that cost effort whenever the list is touched.

Two members show that nothing moves. Memory_Usage is written as 8 today; under the new lines Memory_Temp is 6, Memory_Freq follows as 7 and Memory_Usage as 8. Fan_SystemFan3 is written as 17 today; counting from Fan_CPU at 11, the pump members take 12 and 13, Fan_EZConn takes 14, and the first three system fans take 15, 16 and 17. The last member, Fan_SystemFan7, lands on 21 as before. PIPE_NAME likewise evaluates to the same characters it holds now.

The anchored form has one limit that I want to be plain about. Appending a fan after Fan_SystemFan7 simply yields 22, but inserting a member into the CPU group would push CPU_Usage or its successor onto 3, which GPU_Temp already holds, and the compiler accepts duplicate enum values. The present numbering has the same weakness, since a new member there also needs the later groups renumbered by hand. Keeping the anchors at least leaves the later groups where they are until someone moves them on purpose. The enum comment now states that only group starts carry a value and that order inside a group matters.

Nothing else should have to change. All member names stay, which is essential because they must equal the check box names without "CB_", and the underlying type stays int. MainWindow and the plugin class create the control through its parameterless constructor, which this does not touch. The indexes probably also line up with saved DisplayCheck data, which is one more reason to keep every value and not take the chance to regroup or reorder anything.

A test should pin the outcome and not the way it is written. Since the enum is internal, a check from within the assembly can compare every member with its expected number from 0 to 21 and assert that there are 22 distinct values, which would also catch a later collision between groups. For the pipe, one comparison of PIPE_NAME with the complete expected text, spelled out independently of PROCESS_NAME, is enough; because the constant is private, it would need reflection.

@@ -17,7 +17,10 @@
     /// service and sending a word over PIPE_NAME.
     /// </summary>
     private const string PROCESS_NAME          = "PELRAVEL Coreliquid_P WinUI3";
-    private const string PIPE_NAME             = "PELRAVEL Coreliquid_P WinUI3 Pipe";
+    /// <summary>
+    /// The companion process's pipe: PROCESS_NAME with a fixed suffix, so it follows a rename.
+    /// </summary>
+    private const string PIPE_NAME             = PROCESS_NAME + " Pipe";
     private const string PIPE_NAME_SERVICE     = "PELRAVEL ViewXpander Service Pipe";
     private const string PIPE_MONITOR          = "Monitor";
     private const string PIPE_LIVEVIDEO        = "LiveVideo";
@@ -34,31 +37,32 @@
 
     /// <summary>
     /// Member names must equal check box names without "CB_", and the values give the group ranges
-    /// CheckItmeNumber counts.
+    /// CheckItmeNumber counts. Only the first member of each group states its value; the others
+    /// count up from it, so the order within a group matters.
     /// </summary>
     internal enum DisaplyENUM
     {
         CPU_Temp           = 0,
-        CPU_Freq           = 1,
-        CPU_Usage          = 2,
+        CPU_Freq,
+        CPU_Usage,
         GPU_Temp           = 3,
-        GPU_Freq           = 4,
-        GPU_Usage          = 5,
+        GPU_Freq,
+        GPU_Usage,
         Memory_Temp        = 6,
-        Memory_Freq        = 7,
-        Memory_Usage       = 8,
+        Memory_Freq,
+        Memory_Usage,
         NPU_Freq           = 9,
         FrameRate          = 10,
         Fan_CPU            = 11,
-        Fan_PUMP           = 12,
-        Fan_PUMP2          = 13,
-        Fan_EZConn         = 14,
-        Fan_SystemFan1     = 15,
-        Fan_SystemFan2     = 16,
-        Fan_SystemFan3     = 17,
-        Fan_SystemFan4     = 18,
-        Fan_SystemFan5     = 19,
-        Fan_SystemFan6     = 20,
-        Fan_SystemFan7     = 21
+        Fan_PUMP,
+        Fan_PUMP2,
+        Fan_EZConn,
+        Fan_SystemFan1,
+        Fan_SystemFan2,
+        Fan_SystemFan3,
+        Fan_SystemFan4,
+        Fan_SystemFan5,
+        Fan_SystemFan6,
+        Fan_SystemFan7
     }
 }
